When a short group of index entries is padded up to the nominal frame rate, all the extra repeats go to the first video entries. The start of each padded second therefore plays slowly and the rest catches up. Padding also decides what is video by comparing chunk ids, so a group whose video entries carry different ids, or whose audio shares the video id, makes the flush fail. Repeats should be spread evenly across the group, and padding should work whatever ids the entries carry. Record totals, entry order and unpadded output must stay the same.

The padding branch of WriteToIdxStream has a sound goal: a group that captured fewer than fps video entries should still occupy fps video slots in the index. It gets the total right in the ordinary case, but it hands out the slots badly. It computes seg as fps/videoCount and rmd as fps % videoCount, gives seg+1 copies to the first rmd video entries and seg copies to all the others. The whole remainder therefore lands at the front of the group.

Take fps 25 and 20 video entries. Here seg is 1 and rmd is 5, so the first five entries are written twice and the other fifteen once. The sixth entry begins at slot 10. If the capture is roughly even over the second, that entry belongs near slot 6, so it appears about four slots late, and the lag then shrinks until the group ends. This happens again in every short group, which probably looks like a regular hitch followed by a small rush.

The second problem is how that branch recognises video. AddVideoFrameIdx stores the ckid of the first video entry in ckidVideo, and padding treats every buffered entry with another ckid as audio. Yet videoCount goes up for every video entry whatever its ckid is, and seg, rmd and the array length all come from the counts. The arithmetic and the classification can disagree, and nothing reconciles them.

With fps 25 and two video entries of different ckid, seg is 12, rmd is 1 and items2 has 25 places. The first entry takes 13 places, the second is taken for audio and takes one, and eleven places stay null. The writing loop then passes null to WriteIndexData, which reads item.ckid, so the flush throws partway through after 14 records have gone out. The reset at the end of the method is not reached either, so the group stays buffered.

The reverse case fails as well. One video entry and one audio entry with the same ckid at fps 25 give an array of 26 places, but both entries match ckidVideo and each asks for 25 copies, so the fill loop runs past the end of the array. Whether the present writers ever produce such ids still has to be checked. DataChunkWriter simply copies its dwFourCC into ckid, so this class has no guarantee on that point and does not need to depend on one.

The kind of an entry is known for certain at the moment it is added, because video and audio arrive through separate methods. I record it there, in a list of booleans called videoMarks that runs parallel to items: true from AddVideoFrameIdx, false from AddAudioFrameIdx. The ckidVideo field then has no purpose and goes. The padding loop asks the mark at the same position instead of comparing ids, so the number of entries it treats as video always equals videoCount.

I consider wrapping each entry in a small private class that holds the item and its kind. That would be tidy, but it would force the plain path to unwrap entries it has no reason to care about. Putting a flag on AVIIndexItem itself is worse, since that type holds the four values written to the index and is filled in elsewhere. A parallel list leaves the plain loop exactly as it stands, at the price of keeping two lists in step in three places: both add methods and the reset.

For the spreading, I give each video entry the slots between two rounded-down boundaries. The entry at videoIndex starts at videoIndex*fps/videoCount and ends at (videoIndex+1)*fps/videoCount, and the difference is its number of copies. Each end is the next entry's start, the first start is 0 and the last end is fps, so the copies add up to fps without any separate remainder. This also avoids carrying an error term through the loop, and the rule can live in one small method, CopiesOfVideoItem.

With 20 entries at fps 25 the boundaries run 0, 1, 2, 3, 5, 6, so the copies go 1, 1, 1, 2 and repeat. The sixth entry now starts at slot 6 instead of 10. With 10 entries, today's result is five entries of three copies followed by five of two; the new one alternates 2 and 3. For the two video entries with different ids, the copies become 12 and 13, and the flush completes with 25 video records.

Some inputs should give the same output as before, and they do. When videoCount divides fps, the boundaries are equally spaced and every entry gets the same number of copies, as under seg alone. A full group gives one copy each. No entry can drop to zero copies, because AddVideoFrameIdx refuses more than fps video entries, so each share is at least one slot wide. The constructor limits fps to 30, so the products stay tiny.

Audio is still written once per entry and in the order it was added relative to the video entries. Its absolute position in a padded group can move, since the video entries ahead of it may now take fewer slots than before. That follows from spreading the repeats and does not alter how many records a group has. The layout of a record is untouched, because the same WriteIndexData call still receives the same items. The guard for videoCount==0 has to stay, as the new arithmetic divides by that count too.

Once the number of copies is known per entry, the intermediate items2 array adds nothing, so I write straight from the loop. This also removes the place where a miscount could leave nulls or overrun. The reset then has to clear videoMarks along with items; otherwise the next group would read the marks of the previous one. The comments that describe the old spreading, the ckidVideo rule and the reset need rewording, and the summary should say what the padded path promises.

Tests can flush into a memory stream and read back the records. I want the 1, 1, 1, 2 pattern pinned for 20 entries at fps 25, together with a total of 25 video records. Two more cases should cover video entries with different ids and audio that shares the video id. An interleaved group should show each audio entry once and in order, and a second group padded after the first, with audio in different positions, would catch stale marks.

@@ -2,7 +2,8 @@
  * Collects the idx1 entries for one group of chunks, at most fps video entries and 120 audio
  * entries, and flushes them through an idx1ChunkWriter. When asked to reset for fps, it repeats
  * video entries so the flushed group holds exactly fps video entries, padding a short capture up
- * to the nominal frame count. Each flush empties the buffer for the next group.
+ * to the nominal frame count. The repeats are spread evenly over the group, so that its entries
+ * keep their pace. Each flush empties the buffer for the next group.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
         private int fps;
         private int videoCount;
         private int audioCount;
-        private int ckidVideo;
+        // Runs parallel to items: true where the entry was added as video, false where it was
+        // added as audio. The ckid is not used to tell them apart.
+        private List<bool> videoMarks;
 
         /// <summary>
         /// Rejects an fps outside 1 to 30 with ArgumentOutOfRangeException.
@@ -33,6 +36,7 @@
                 throw new ArgumentOutOfRangeException();
             this.fps=fps;
             items=new List<AVIIndexItem>();
+            videoMarks=new List<bool>();
         }
 
         /// <summary>
@@ -57,11 +61,8 @@
         public bool AddVideoFrameIdx(AVIIndexItem item){
             if(this.videoCount==this.fps || item==null)
                 return false;
-            // The first video entry's ckid marks which buffered entries are video; every entry
-            // with another ckid is treated as audio when padding.
-            if(ckidVideo==0)
-                ckidVideo=item.ckid;
             items.Add(item);
+            videoMarks.Add(true);
             this.videoCount++;
             return true;
         }
@@ -69,6 +70,7 @@
             if(this.audioCount==LIMIT_AUDIO_COUNT || item==null)
                 return false;
             items.Add(item);
+            videoMarks.Add(false);
             this.audioCount++;
             return true;
         }
@@ -76,6 +78,8 @@
         /// <summary>
         /// The plain path writes entries as buffered; it is also taken when no video was added,
         /// since padding would otherwise divide by zero.
+        /// The padded path writes exactly fps video entries, repeating the buffered ones evenly,
+        /// and every audio entry once. Both paths keep the order in which entries were added.
         /// </summary>
         public void WriteToIdxStream(idx1ChunkWriter writer,Stream idxStream,bool needResetIndexsForFps){
             if(!needResetIndexsForFps || videoCount==0){
@@ -83,43 +87,37 @@
                     writer.WriteIndexData(idxStream,item);       
                 }
             }else{
-                // Spreads fps slots over the video entries: the first rmd entries get seg+1 copies
-                // and the rest get seg copies. Example: fps 25 and 10 videos give seg 2 and rmd 5,
-                // so 5x3 + 5x2 = 25 slots, plus each audio entry once in its original place.
-                int seg=fps/videoCount;
-                int rmd=fps % videoCount;
-                int len=fps+audioCount;
-                AVIIndexItem[] items2=new AVIIndexItem[len];
-
-                int x=0;
-                int segR=rmd;
-                int segA=seg+1;
-                int segN=seg;
-                int idxR=0;
-
-               for(int i=0;i<this.items.Count;i++){
-                    if(this.items[i].ckid==this.ckidVideo){
-                        if(idxR<segR){
-                            for(int j=0;j<segA;j++)
-                                items2[x++]=this.items[i];
-                        }else {
-                            for(int j=0;j<segN;j++)
-                                items2[x++]=this.items[i];
-                        }
-                        idxR++;
-                    }else
-                        items2[x++]=this.items[i];
-                }
-               
-                for(int i=0;i<items2.Length;i++){
-                    writer.WriteIndexData(idxStream,items2[i]); 
+                // videoIndex is the place of the entry among the video entries only.
+                int videoIndex=0;
+                for(int i=0;i<this.items.Count;i++){
+                    int copies=1;
+                    if(this.videoMarks[i]){
+                        copies=CopiesOfVideoItem(videoIndex);
+                        videoIndex++;
+                    }
+                    for(int j=0;j<copies;j++)
+                        writer.WriteIndexData(idxStream,this.items[i]);
                 }
             }
-            // Resets the counts and ckidVideo so the next group starts empty.
+            // Clears the entries with their marks and resets the counts so the next group starts
+            // empty.
             items.Clear();
+            videoMarks.Clear();
             this.videoCount=0;
             this.audioCount=0;
-            this.ckidVideo=0;
+        }
+
+        /// <summary>
+        /// Number of slots that the video entry at videoIndex (from 0) fills in a padded group.
+        /// Needs at least one buffered video entry.
+        /// </summary>
+        private int CopiesOfVideoItem(int videoIndex){
+            // Each entry starts at the slot where the one before it ends, and the last one ends at
+            // fps, so the copies always add up to fps and differ by one at most. Example: fps 25
+            // and 10 videos give the bounds 0,2,5,7,10,... and so 2,3,2,3,... copies.
+            int start=videoIndex*fps/videoCount;
+            int end=(videoIndex+1)*fps/videoCount;
+            return end-start;
         }
 
     }
